The downward arrow icon describes each of its paths with four separate values that must stay lined up across four lists, and nothing but care keeps them that way. The constructor spells this out by hand for every path, so one forgotten or misplaced statement would shift the opacity, colour or name of every later path. Please rework how the icon registers its paths so that a path can only be registered whole, and the drawings are easy to read and adjust. The full-size and compact arrows must keep exactly the same shapes, names, fill, opacities and order.

The constructor registers four paths, and each path is four values: geometry, opacity, fill and name. Each value goes into its own list, and the class comment says entry i of each list describes the same path. The code therefore needs sixteen Add calls in the right pattern, with a comment above each one, and the real content of the icon, which is four shapes, is spread thinly among them.

The weakness is that the pairing rule exists only in prose. If someone adds a fifth path and forgets m_pathOpacity, the code still compiles and the lists end with five names and four opacities. If the omission falls in the middle, it is worse: every later path takes its neighbour's opacity. In this icon the values alternate between 0 and 1, so a shift by one would show a square that is meant to be transparent and hide a triangle that is meant to be seen.

I want one place where a path enters the lists, so I am adding a private method, AddPathEntry, that takes the name, opacity and path markup and appends once to each of the four lists. The constructor then becomes four calls, two for the full-size drawing and two for the compact one. Registering half a path through it is not possible, because the compiler insists on every argument.

A small type holding all four values would express the same idea, and a single list of it would make misalignment impossible by construction. However, AddPathsToCanvas receives four separate lists, so I would have to split them apart again just before the call, or change the base, which probably serves other icons too. Keeping the four fields and funnelling writes through one method gets the benefit without touching that contract.

The fill is the same for every path, "UI.BrushesDefault", so I keep it inside the method rather than repeat it as an argument four times. If a path ever needs another brush, that is the moment to make it a parameter. Opacity does differ, so it stays an argument. I put it between the two strings on purpose: name and markup are both strings, and with a number separating them an accidental swap is easier to spot when reading a call.

Take the full-size triangle as an example. Today its markup, starting "M16,20.2L9.6,10", is parsed and written into m_pathData, and three further statements put 1, "UI.BrushesDefault" and "Default1" into the other lists, all at index 1. With the new method, the second call does the same in the same sequence: the square "Default0" has already filled index 0 everywhere, so the triangle lands at index 1 in all four. The compact square still arrives third with opacity 0, and "Compact1" last with opacity 1.

The round trip through Geometry.Parse and ToString with the invariant culture has to survive the move. On a locale with a decimal comma, a culture-sensitive conversion could turn 20.2 into 20,2, and the comma also separates coordinates in path markup. The method keeps that exact expression, so the strings handed on are the same as now. It is also still the first thing done for a path, so malformed markup throws before anything is appended for that path, just as it does at present.

Two comments would mislead if I left them. The class summary tells the reader that every path must add one item to each list, which is now the method's job, so it should point there instead. The constructor summary explains the invariant culture, and that explanation belongs beside the conversion. I place the method directly below the list fields, since those are what it keeps in step. It is private, and the constructor keeps its signature, so code that creates the icon has nothing to adapt.

A test should pin down what AddPathsToCanvas is given: four lists of four items, names in the order Default0, Default1, Compact0, Compact1, opacities 0, 1, 0, 1, and the same fill throughout. It is worth running once under a culture with a decimal comma and checking that 20.2 and 17.5 keep their points. How to observe those values depends on what IconPresenter exposes, which still has to be checked, and if it is a WPF element the test probably needs an STA thread.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// Full-size and compact drawings of a downward arrow, handed to the shared base. The four
-    /// lists are parallel: entry i of each describes the same path, so every path must add exactly
-    /// one item to each list, in the same order.
+    /// lists are parallel: entry i of each describes the same path, so paths are only added through
+    /// <see cref="AddPathEntry"/>, which puts exactly one item in each list.
     /// </summary>
     public class ArrowDown : IconPresenter
     {
@@ -23,48 +23,34 @@
         /// Holds a list of the path fill colours
         /// </summary>
         private System.Collections.Generic.List<string> m_pathFill= new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Adds one path to all four lists, filled with the default brush. Parsing and writing back
+        /// with the invariant culture keeps decimal points such as 20.2 from turning into commas on
+        /// other locales.
+        /// </summary>
+        private void AddPathEntry(string name, double opacity, string data)
+        {
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
  
  
         /// <summary>
         /// Adds a transparent 32 by 32 square and an outlined triangle for the full-size drawing,
         /// then a transparent 16 by 16 square at x 48 to 64, y 8 to 24, and a smaller triangle for
-        /// the compact one. Parsing and writing back with the invariant culture keeps decimal
-        /// points such as 20.2 from turning into commas on other locales.
+        /// the compact one, and hands the finished lists to the base.
         /// </summary>
         public ArrowDown()
 		{
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(0.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Default0");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M16,20.2L9.6,10 22.4,10 16,20.2 M16,24L26,8 6,8 16,24 16,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(1.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Default1");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(0.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Compact0");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M56,17.5L53.2,12 58.7,12 56,17.5 M56,22L62,10 50,10 56,22 56,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(1.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Compact1");
+			/// Full-size drawing: transparent square, then the outlined triangle
+			AddPathEntry("Default0", 0.000000d, "M32,32L0,32 0,0 32,0 32,32z");
+			AddPathEntry("Default1", 1.000000d, "M16,20.2L9.6,10 22.4,10 16,20.2 M16,24L26,8 6,8 16,24 16,24z");
+			/// Compact drawing: transparent square, then the smaller triangle
+			AddPathEntry("Compact0", 0.000000d, "M64,24L48,24 48,8 64,8 64,24z");
+			AddPathEntry("Compact1", 1.000000d, "M56,17.5L53.2,12 58.7,12 56,17.5 M56,22L62,10 50,10 56,22 56,22z");
 			/// Loads the lists into the visual elements
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 
